The data binding tests never use a DataView with a row filter. Every view they bind is an unfiltered DefaultView, so a source that quietly walked the underlying table's rows would still pass. Filtered views should yield, and print, only the rows their filter lets through.

EachSourceKindYieldsItsRecords passes shop.Tables["Orders"].DefaultView among its sources and expects 3 records, the same count as the table itself. Because that view has no RowFilter, the test cannot tell a view that is enumerated as a view from one whose table rows are read directly. The same gap exists on the printing side: the AutoPrint tests bind a whole DataSet with a DataMember, never a view. A user who binds a filtered view and gets every row printed would find nothing in this file to catch it.

I could add a filtered view to the sources array in EachSourceKindYieldsItsRecords. That array is tied to positional logic, though: index 3 gets the "Customers" member and indices 5 and up are checked as Item objects. Inserting a source would shift those indices and make the loop harder to read. Two small standalone facts are clearer. One checks enumeration through ItemsOf. The other checks AutoPrint with Record and Reports.BodyLines, following the pattern of the existing AutoPrint tests.

For enumeration, Orders rows filtered with "CustomerId = 2" leave only Jones's order. Each record has two items, so ItemsOf should return 2 entries, where an unfiltered view gives 6. I only assert the count, because I have no test that pins down the prefix a bare view's records carry. For printing, "CustomerId = 1" leaves Smith's two orders. The list project should print 2 body lines, and the recorder should see two "line False" events, where the unfiltered Orders data gives 3. Jones's order 30 must not appear. Its field string is probably "field Orders.Total=30 False", because the existing tests show table-backed fields named with the table prefix. Asserting its absence also guards against the filter being applied to line counting but not to field values.

Shop() builds a fresh DataSet for each test, so setting RowFilter on its DefaultView cannot leak into other tests. Nothing else in the file needs to change.

@@ -95,6 +95,24 @@
         Assert.Contains("field Orders.Total=30 False", seen.ToArray());
         // The parent record's columns arrive as variables, not as fields.
         Assert.DoesNotContain("field Customers.Name=Smith False", seen.ToArray());
+    }
+
+    [Fact]
+    public void AutoPrintOfAFilteredViewPrintsOnlyTheVisibleRows()
+    {
+        DataView view = Shop().Tables["Orders"].DefaultView;
+        view.RowFilter = "CustomerId = 1";
+        ListLabel ll = Reports.New(LlProject.List, "Table\tTable\tOrders.Total");
+        ll.DataSource = view;
+        ArrayList seen = Record(ll);
+        ArrayList lines = Reports.BodyLines(ll);
+
+        ll.AutoPrint();
+
+        // Only Smith's two orders pass the filter, so Jones's order of 30 never reaches a line.
+        Assert.Equal(2, lines.Count);
+        Assert.Equal(2, CountOf(seen, "line False"));
+        Assert.DoesNotContain("field Orders.Total=30 False", seen.ToArray());
     }
 
     [Fact]
@@ -202,6 +220,15 @@
     }
 
     [Fact]
+    public void AFilteredViewYieldsOnlyItsVisibleRows()
+    {
+        DataView view = Shop().Tables["Orders"].DefaultView;
+        view.RowFilter = "CustomerId = 2";
+        // One Orders row passes the filter, and its record has two items.
+        Assert.Equal(2, ItemsOf(new LlDataSource(view, null)).Count);
+    }
+
+    [Fact]
     public void ASourceThatIsNotEnumerableIsRejected()
     {
         // Both an int and null count as non-enumerable sources, and both AutoPrint and AutoDesign
